Every row of the form is exactly cellHeight tall, so a wrapped label or a multi-line item that needs more room spills into the next row. Raising cellHeight makes every row taller.

We want an opt-in setting, off by default, that lets each row grow to its tallest child's preferred height, with cellHeight as the minimum. Rows below should move down and the reported height should grow to match, for every start corner and axis.

Children must be measured at the width they end up with, so the horizontal pass should always assign that final width. With the setting off, rows stay as they are.

The form knows only one row height. CalculateLayoutInputVertical multiplies the row count by cellHeight plus spacing.y, and the vertical half of SetCellsAlongAxis places each child at the same multiple and gives it cellHeight as its size. Nothing asks a child how tall it wants to be, so a label that wraps to three lines gets the same box as a label with one word. The only remedy today is a larger cellHeight, which every other row pays for as well.

What I want is a height per row: the larger of cellHeight and the tallest preferred height among the children in that row. Keeping cellHeight as the floor means short rows look as they do now, and only rows that need room take it. It has to be opt-in, because existing forms may hold children that prefer more than cellHeight and have been tuned by eye to the fixed grid. A serialized bool that defaults to false leaves those forms alone.

The library already answers the sizing question. LayoutUtility.GetPreferredHeight takes a RectTransform and returns the larger of its minimum and preferred heights, or zero when nothing on the child reports one. A child with no opinion therefore falls back to cellHeight through the maximum. I qualify the name in full, the same way the class already names its LayoutGroup base.

The less obvious problem is width. A wrapped text's preferred height depends on the width it has when it is asked. The layout system runs the horizontal pass first, then collects vertical inputs, so the width in force is the one the horizontal pass writes to sizeDelta. That pass currently picks the width from the parity of the child index, while the vertical pass picks it from the column the child really lands in, and its comment says outright that it replaces the earlier size.

With the default corner and axis the two rules agree. They part ways as soon as the grid is mirrored horizontally or filled by columns. Take labelWidth 100, itemWidth 300 and startCorner UpperRight with two children. Child 0 gets width 100 in the horizontal pass because its index is even, but it is mirrored into column 1 and finishes at 300. Measured at 100, its text would wrap far more than it does on screen, and the row would come out too tall.

Column-first filling fails the other way. With five children in three rows, child 1 sits in column 0 and finishes at 100, yet the horizontal pass gives it 300 because its index is odd. Its measured height would be too small and the text would still overflow, which is the very thing the setting is meant to cure. So the horizontal pass has to use the real column, and under the new lines child 0 in the first case has 300 and child 1 here has 100 from the start.

I apply that width rule whether or not the setting is on. The widths at the end of a rebuild are unchanged, since the vertical pass already used the column. What can differ is content nested inside a child, which now arranges itself horizontally against the width it will keep instead of one about to be overwritten. That is a visible difference in mirrored or column-first forms, so the task names it.

Three moments now need to know which cell a child occupies: the horizontal pass, the vertical input pass and the vertical placement. Repeating the corner and axis arithmetic in each would invite them to drift apart, which is exactly how the width mismatch arises. I keep the existing arithmetic where it is and let it become AssignCells, a method that records a column and a row for every child and returns the number of rows. Its loop stores the positions instead of placing the child directly.

MeasureRows builds on that. It starts each row at cellHeight, raises it to the tallest preferred height when the setting is on, then works out where each row begins. Because the recorded rows are already mirrored, the heights belong to rows as they appear from top to bottom, and a lower start corner needs no special treatment. Both children of a row receive the full row height, just as both receive cellHeight today.

For the tops I could simply add up heights and gaps, but I prefer to keep the existing product of cellHeight plus spacing.y and the row number, and add the growth of the rows above. With the setting off the growth is zero, so each top is the very product used now, with no rounding drift from repeated addition. The reported height and the required space handed to GetStartOffset follow the same pattern: the present formula plus the total growth. That keeps childAlignment honest, because the block being aligned has its true height.

As an example, take five children filled by rows from the upper left, cellHeight 100, spacing.y 10, no padding, and child 3 preferring 180. Today the rows start at 0, 110 and 220, child 3 is squeezed into 100, and the reported height is 320. With the setting on, the row heights become 100, 180 and 100, the tops 0, 110 and 300, and the reported height 400. If child 0 is the tall one instead and the corner is LowerLeft, it lands in the bottom row, so the tops stay 0, 110 and 220 and the total is again 400.

I measure in both the vertical input pass and the vertical placement rather than relying on figures left over from the former. Each preferred height is asked for twice per rebuild, but the placement then always reflects the current properties, as it does now, and the lists are reused so there is no steady allocation. With the setting off no child is asked at all. An empty form gives zero rows, no growth and no placement, and its reported height stays what the current formula yields.

One behaviour is worth knowing for whoever turns this on: an Image with a sprite prefers the sprite's size, so a large picture used as a background for an item will stretch its row. That is the ordinary meaning of preferred height in this system, and a LayoutElement on the child can override it. If there is a custom inspector for this component, it will probably need to show the new field too; that still has to be checked.

A test should pin down the two examples above, including the reported height, and repeat one of them with the setting off to confirm tops of 0, 110 and 220 with every height at 100. It should also check, for UpperRight and for the vertical start axis, that each child's width after SetLayoutHorizontal equals its width after SetLayoutVertical. A last case with a child preferring less than cellHeight should show the row staying at cellHeight.

@@ -1,12 +1,14 @@
 /*
- * Lays children out as a two-column form: even-index children are labels of labelWidth, odd-index
- * children are items of itemWidth, and every row is cellHeight tall. The input passes report a
- * fixed minimum and preferred size. SetLayoutHorizontal and SetLayoutVertical both go through
+ * Lays children out as a two-column form: the left column is labelWidth wide and the right one
+ * itemWidth, so by default even-index children are labels and odd-index children are items. Rows
+ * are cellHeight tall, or with fitRowHeight as tall as their tallest child when that is more. The
+ * input passes report equal minimum and preferred sizes. Both SetLayout methods go through
  * SetCellsAlongAxis, where the horizontal pass only takes control of anchors, position and size,
  * and the vertical pass places every child on both axes. startCorner mirrors the grid, and
  * startAxis chooses whether children fill rows or columns first.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -35,6 +37,13 @@
 
 		[SerializeField] protected float m_LabelWidth = 100;
 		[SerializeField] protected float m_ItemWidth = 100;
+		[SerializeField] protected bool m_FitRowHeight = false;
+
+		// The cell of each child, then the top and height of each row. Refilled whenever used.
+		private readonly List<Int32> m_ChildColumns = new List<Int32>();
+		private readonly List<Int32> m_ChildRows = new List<Int32>();
+		private readonly List<Single> m_RowTops = new List<Single>();
+		private readonly List<Single> m_RowHeights = new List<Single>();
 
 		private const Int32 COLUMN_COUNT = 2;
 
@@ -50,6 +59,7 @@
 
 		public float labelWidth { get { return m_LabelWidth; } set { SetProperty(ref m_LabelWidth, value); } }
 		public float itemWidth { get { return m_ItemWidth; } set { SetProperty(ref m_ItemWidth, value); } }
+		public bool fitRowHeight { get { return m_FitRowHeight; } set { SetProperty(ref m_FitRowHeight, value); } }
 		#endregion
 
 		#region Monobehaviour Methods
@@ -70,8 +80,8 @@
 			Int32 rowCount = Mathf.CeilToInt(rectChildren.Count / (Single)COLUMN_COUNT - 0.001f);
 
 			// With 3 rows, cellHeight 100 and spacing 10, the height is the vertical padding plus
-			// 3 * 110 - 10 = 320.
-			Single minHeight = padding.vertical + (cellHeight + spacing.y) * rowCount - spacing.y;
+			// 3 * 110 - 10 = 320, plus whatever the rows have grown beyond cellHeight.
+			Single minHeight = padding.vertical + (cellHeight + spacing.y) * rowCount - spacing.y + MeasureRows();
 			SetLayoutInputForAxis(minHeight, minHeight, -1, 1);
 		}
 		
@@ -90,7 +100,9 @@
 		{
 			if(axis == 0)
 			{
-				// Only set the sizes when coming from the X axis.
+				// Only set the sizes when coming from the X axis. The widths are already the final
+				// ones, because children work out their preferred heights from them.
+				AssignCells();
 				for(Int32 i = 0; i < rectChildren.Count; i++)
 				{
 					RectTransform rect = rectChildren[i];
@@ -98,13 +110,35 @@
 					
 					rect.anchorMin = Vector2.up;
 					rect.anchorMax = Vector2.up;
-					// Anchored to the top-left; even indices get labelWidth and odd indices get
-					// itemWidth.
-					rect.sizeDelta = new Vector2(((i  % COLUMN_COUNT) == 0) ? labelWidth : itemWidth, cellHeight);
+					// Anchored to the top-left; the left column gets labelWidth and the right one
+					// gets itemWidth.
+					rect.sizeDelta = new Vector2((m_ChildColumns[i] == 0) ? labelWidth : itemWidth, cellHeight);
 				}
 				return;
 			}
 			
+			Single growth = MeasureRows();
+			Int32 columnCount = Mathf.Min(COLUMN_COUNT, rectChildren.Count);
+			Int32 rowCount = m_RowHeights.Count;
+
+			Vector2 requiredSpace = new Vector2(labelWidth + (columnCount - 1) * (itemWidth + spacing.x), rowCount * cellHeight + (rowCount - 1) * spacing.y + growth);
+			Vector2 startOffset = new Vector2(GetStartOffset(0, requiredSpace.x), GetStartOffset(1, requiredSpace.y));
+
+			for(Int32 i = 0; i < rectChildren.Count; i++)
+			{
+				Int32 column = m_ChildColumns[i];
+				Int32 row = m_ChildRows[i];
+
+				// Column 1 starts after the label width plus the gap. Width follows the column
+				// rather than the index, and every child fills the height of its row.
+				SetChildAlongAxis(rectChildren[i], 0, startOffset.x + (labelWidth + spacing.x) * column, (column == 0) ? labelWidth : itemWidth);
+				SetChildAlongAxis(rectChildren[i], 1, startOffset.y + m_RowTops[row], m_RowHeights[row]);
+			}
+		}
+
+		// Records the column and row of every child and returns the number of rows.
+		private Int32 AssignCells()
+		{
 			// 2 representing columns
 			Int32 cellCountX = COLUMN_COUNT;
 			Int32 cellCountY = Mathf.CeilToInt(rectChildren.Count / (Single)cellCountX - 0.001f);
@@ -130,8 +164,8 @@
 				actualCellCountX = Mathf.Clamp(cellCountX, 1, Mathf.CeilToInt(rectChildren.Count / (Single)cellsPerMainAxis));
 			}
 			
-			Vector2 requiredSpace = new Vector2(labelWidth + (actualCellCountX - 1) * (itemWidth + spacing.x), actualCellCountY * cellHeight + (actualCellCountY - 1) * spacing.y);
-			Vector2 startOffset = new Vector2(GetStartOffset(0, requiredSpace.x), GetStartOffset(1, requiredSpace.y));
+			m_ChildColumns.Clear();
+			m_ChildRows.Clear();
 			
 			for(Int32 i = 0; i < rectChildren.Count; i++)
 			{
@@ -153,12 +187,43 @@
 				if(cornerY == 1)
 					positionY = actualCellCountY - 1 - positionY;
 			
-				// Column 1 starts after the label width plus the gap. Width here follows the
-				// column rather than the index, and it replaces the size set in the horizontal
-				// pass.
-				SetChildAlongAxis(rectChildren[i], 0, startOffset.x + (labelWidth + spacing.x) * positionX, (positionX == 0) ? labelWidth : itemWidth );
-				SetChildAlongAxis(rectChildren[i], 1, startOffset.y + (cellHeight + spacing.y) * positionY, cellHeight);
-			}
+				m_ChildColumns.Add(positionX);
+				m_ChildRows.Add(positionY);
+			}
+
+			return cellCountY;
+		}
+
+		// Fills the row tops and heights, and returns how much taller all rows together are than
+		// the same number of rows of cellHeight.
+		private Single MeasureRows()
+		{
+			Int32 rowCount = AssignCells();
+
+			m_RowHeights.Clear();
+			for(Int32 row = 0; row < rowCount; row++)
+				m_RowHeights.Add(cellHeight);
+
+			if(fitRowHeight)
+			{
+				for(Int32 i = 0; i < rectChildren.Count; i++)
+				{
+					Int32 row = m_ChildRows[i];
+					Single preferredHeight = UnityEngine.UI.LayoutUtility.GetPreferredHeight(rectChildren[i]);
+					m_RowHeights[row] = Mathf.Max(m_RowHeights[row], preferredHeight);
+				}
+			}
+
+			// Each row keeps its place in the fixed grid, moved down by the growth above it.
+			Single growth = 0;
+			m_RowTops.Clear();
+			for(Int32 row = 0; row < rowCount; row++)
+			{
+				m_RowTops.Add((cellHeight + spacing.y) * row + growth);
+				growth += m_RowHeights[row] - cellHeight;
+			}
+
+			return growth;
 		}
 	} 
 }
